The Word terminals report is meant to carry page numbers, but none reach the saved document: the header ends up holding only the report title text. Once a long list is printed, loose pages cannot be put in order, and nobody can tell whether the last one is missing.

Show the current page and the total page count, like "2 / 3", centred in the footer of every page, replacing any footer from the user's default template. The numbers and the report header must appear on all pages, even if that template sets a separate first page or even pages. The stored total must match the finished report, and trouble updating it must not prevent saving.

The section loop in DoOpen clearly intends to number the pages. It takes the primary header range, adds a field of type wdFieldPage to it, sets the alignment, colour and size, and finally assigns headerRange.Text = header. That last assignment replaces the content of the range, and the content is the field that was just put there. So the page number is created and then overwritten within a few statements.

Take a header text of "Terminals" and a report that runs to three pages. Under the present lines the header range briefly holds a page field, then the text assignment leaves "Terminals" alone, centred, blue and 10 points. Page 2 shows "Terminals" and nothing that says it is page 2. With the new lines the header still reads "Terminals" with the same formatting, and the footer of that page reads "2 / 3".

The smallest repair would be to swap the order: assign the text first, then add the field. I don't like it, because Fields.Add on a range that isn't collapsed replaces that range, so the field would then wipe out the title instead. I could collapse the range first and put the number behind the title, but the header text comes from GetReportHeader and may well span several lines or contain column captions. A number glued to that is easy to misread, so the footer is the better home for it.

I want the total as well as the current number. A bare "3" on the last sheet does not tell a reader whether a fourth sheet went missing, while "3 / 3" does. I write it as two numbers with a slash rather than as words, because a word such as "page" would have to be translated and I have no known resource string for it. The separator becomes a constant, and so does the 10-point size, which header and footer now share.

Putting two fields and a separator into one footer needs care about where each piece lands. Collapsing a range to its end when it covers the final paragraph mark gives a position behind that mark, which is an awkward place to insert. Inserting at the start has no such trouble. So I build the footer backwards: first the page count, then the separator before it, then the current page number before both. A small helper fetches a fresh footer range, collapses it to the start and adds a field there, which means no step relies on how an earlier call left its range.

The footer is emptied before anything goes in. A new document takes its initial content from the user's default template, and that may include a footer of its own. Without the clearing, the old text would trail behind the page count. The header text assignment already treats the template's header the same way, so replacing the footer is consistent. It also makes the step repeatable: if a later section shares the footer of the one before it, the second pass rewrites the same content instead of doubling it.

There is a second way for a page to end up without its number. Both the existing header code and the new footer code address only the wdHeaderFooterPrimary variant. If the default template asks for a different first page, or for different odd and even pages, Word uses other variants on those pages and the primary ones do not appear there. I therefore switch both settings off for each section before writing. This has a visible side effect for users with such a template: the report header now also appears on pages that lacked it. That is what the report wants anyway, and the task says so.

For the header itself I keep the order of alignment, colour, size and then text, and drop only the field that never survived. The text then takes on the formatting already applied to the empty paragraph. Assigning the text first would probably look the same, but the range might then stop short of the final paragraph mark, and the mark would keep the template's size. There is no reason to risk a slightly different line height.

The total needs one more step. When DoOpen runs, no rows have been typed yet, so a page count field evaluated at that point gives 1. Word usually recalculates such fields when it lays out a document, but the saved file also stores the last result, and a viewer or converter that trusts the stored value could print "2 / 1". So just before SaveAs, DoClose repaginates the document and updates the fields in each section's footer. For the three-page example, the stored total goes from 1 to 3 at that moment.

This refresh must not cost anyone their report. If repagination fails for some reason, the rows are still in the document and worth saving, and Word will most likely correct the numbers when the file is opened. So the refresh has its own try block, logs the exception and lets SaveAs proceed. It does not turn the result of DoClose into false, because the file is still written. That departs from the rule in the leading comment that each step returns false on an exception, so the comment now states the exception explicitly.

Writing the footer is different: it belongs to DoOpen and sits in the same loop as the header. If it throws, the failure is handled just like a failing header today. I think that is right, since trouble at that stage means Word is not responding properly and typing rows into it would hardly go better. Should DoClose be called after a failed DoOpen, with no document to repaginate, the refresh probably adds one more log entry before the save attempt fails as it does now.

The insertion point for the rows must not move. All the header and footer work goes through Range objects, and none of it switches the view or touches word.Selection, so the selection taken after the loop is still in the body. The comment there says that the header keeps its 10 points while the body uses 9. The footer now has its own 10 points too, so I extend that sentence.

Nothing changes for the calling side. TerminalsReportDialog creates the saver with new Helpers.TerminalsReportWord(), which still needs no arguments, and the overridden members keep their signatures. The new methods are all private, and those that work on a single section are static because they need no state of the object. No new import is required, since everything comes from the Word interop alias already in use.

A test needs an installed Word, so it is probably an integration check rather than a unit test. It should save a report long enough for several pages, reopen it, and verify that the primary header holds exactly the header text and that the primary footer has two fields, the current page first and the page count second, with the separator between them. The stored result of the page count should equal the real number of pages. A one-page report should give "1 / 1". A run with a default template that has its own footer and a separate first page would pin down the replacement and the presence of the numbers on page one.

@@ -1,9 +1,11 @@
 /*
  * Writes a terminals report into a Word document through Office interop. DoOpen must run first: it
- * starts a hidden Word instance, adds a document, writes the report header into each section's
- * primary header and keeps the selection. DoSave then types one row per terminal at that
- * selection. DoClose saves to fileName, then closes the document and quits Word whatever happened.
- * Each step logs exceptions and returns false instead of throwing.
+ * starts a hidden Word instance, adds a document, writes the report header and the page numbers
+ * into each section's primary header and footer and keeps the selection. DoSave then types one
+ * row per terminal at that selection. DoClose brings the page numbers up to date, saves to
+ * fileName, then closes the document and quits Word whatever happened.
+ * Each step logs exceptions and returns false instead of throwing. Only a failed page number
+ * update is just logged, and the report is saved all the same.
  */
 using System;
 using Lanlara.ResourceLibrary;
@@ -23,6 +25,15 @@
 		private Word.Document document;
 		private Word.Application word;
 
+		/// <summary>
+		/// Font size, in points, of the report header and of the page numbers in the footer.
+		/// </summary>
+		private const int HeaderFooterFontSize = 10;
+		/// <summary>
+		/// Stands between the current page and the page count, and needs no translation.
+		/// </summary>
+		private const string PageNumberSeparator = " / ";
+
 		override protected bool DoOpen(TerminalsInfo terminals)
 		{
 			bool result = false;
@@ -41,20 +52,13 @@
 				string header = terminals.GetReportHeader();
 				foreach (Word.Section section in document.Sections)
 				{
-					Word.Range headerRange = section.
-						Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-					object theType = Word.WdFieldType.wdFieldPage;
-					object reset = System.Reflection.Missing.Value;
-					object missingValue = System.Reflection.Missing.Value;
-					headerRange.Fields.Add(headerRange, ref theType, ref reset, ref missingValue);
-					headerRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-					headerRange.Font.ColorIndex = Word.WdColorIndex.wdBlue;
-					headerRange.Font.Size = 10;
-					headerRange.Text = header;
+					UsePrimaryOnEveryPage(section);
+					WriteSectionHeader(section, header);
+					WriteSectionPageNumbers(section);
 				}
 
 				// Text typed later through this selection uses the 9-point body size set below,
-				// while the header keeps its 10 points.
+				// while the header and the footer keep their 10 points.
 				selection = word.Selection;
 
 				//Set the size of the font for the body of the text
@@ -76,6 +80,9 @@
 
 			try
 			{
+				// All rows are typed by now, so the page count is final.
+				RefreshPageNumbers();
+
 				object filename = this.fileName;
 				object missing = System.Reflection.Missing.Value;
 				document.SaveAs(ref filename, ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -120,6 +127,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the primary header and footer on all pages, even when the default template asks
+		/// for a separate first page or separate even pages.
+		/// </summary>
+		private static void UsePrimaryOnEveryPage(Word.Section section)
+		{
+			section.PageSetup.DifferentFirstPageHeaderFooter = 0;
+			section.PageSetup.OddAndEvenPagesHeaderFooter = 0;
+		}
+
+		private static void WriteSectionHeader(Word.Section section, string header)
+		{
+			Word.Range headerRange = section.
+				Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+			headerRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+			headerRange.Font.ColorIndex = Word.WdColorIndex.wdBlue;
+			headerRange.Font.Size = HeaderFooterFontSize;
+			headerRange.Text = header;
+		}
+
+		/// <summary>
+		/// Replaces the footer with the current page and the page count. The parts are inserted
+		/// at the start in reverse order, the page count first.
+		/// </summary>
+		private static void WriteSectionPageNumbers(Word.Section section)
+		{
+			Word.HeaderFooter footer = section.
+				Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+			footer.Range.Text = string.Empty;
+			footer.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+			footer.Range.Font.Size = HeaderFooterFontSize;
+
+			InsertFieldAtStart(footer, Word.WdFieldType.wdFieldNumPages);
+			footer.Range.InsertBefore(PageNumberSeparator);
+			InsertFieldAtStart(footer, Word.WdFieldType.wdFieldPage);
+		}
+
+		private static void InsertFieldAtStart(Word.HeaderFooter footer, Word.WdFieldType type)
+		{
+			object start = Word.WdCollapseDirection.wdCollapseStart;
+			object fieldType = type;
+			object missing = System.Reflection.Missing.Value;
+			Word.Range place = footer.Range;
+			place.Collapse(ref start);
+			place.Fields.Add(place, ref fieldType, ref missing, ref missing);
+		}
+
+		/// <summary>
+		/// Recalculates the page numbers stored in the footers. A failure is only logged, because
+		/// the report is still worth saving.
+		/// </summary>
+		private void RefreshPageNumbers()
+		{
+			try
+			{
+				document.Repaginate();
+				foreach (Word.Section section in document.Sections)
+				{
+					section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields.Update();
+				}
+			}
+			catch (Exception e)
+			{
+				Lanlara.LogRoute.Log.Write(e);
+			}
+		}
+
 		override protected bool DoSave(TerminalsInfo terminals, TerminalInfo terminal)
 		{
 			bool result = false;
